Loading the VAT rates fails as a whole when one row of dbo.Vat has no vat_prc, and it leaves the rates in memory emptied or half filled. Codes such as zw and np have no percentage by nature, so an empty value there should load and count as 0. An empty percentage on any other code, or a row without vat_id, should be refused with a DataException that says which rate is at fault, not a bare InvalidCastException. Whenever a load fails, the rates loaded before must stay usable, because documents take their VAT from them.

Load on a DataTable empties the shared dictionary first and only then starts to convert rows. Each row goes through Convert.ToInt64 for vat_id and Convert.ToInt16 for vat_prc, straight from the cell. If any conversion throws, the method leaves with the old rates already gone and only the rows before the bad one in place. Nothing puts the earlier set back.

The conversion most likely to throw is the percentage. A database null arrives as DBNull, and Convert.ToInt16 on DBNull throws InvalidCastException. For the text columns the same situation is harmless, since Convert.ToString on DBNull gives an empty string. So the code already lives with an empty kod or nazwa but not with an empty vat_prc, even though the class comment itself lists zw and np among the codes, and those are the rates for which somebody would naturally leave the percentage blank.

Take three rows: id 1 with code 23 and 23 percent, id 2 with code zw and a null percentage, id 3 with code np and 0. Today the dictionary is cleared, rate 1 goes in, row 2 throws InvalidCastException, and rate 3 is never reached. After that DefaultStawkaEksportUsluga, which looks for np, no longer finds it and falls back to the export rate, if the program carries on at all. With the new lines all three rates load, and rate 2 has Procent 0.

Counting the missing percentage as 0 fits what callers do with it. DokumentPoz and EwidencjaPoz read Procent as a plain number and build a label from Kod and Procent, so a zw rate with a null shows as "zw 0%", just as one stored with an explicit 0 does. Making Procent nullable would express the absence more exactly, but it would break those readers for a distinction that they do not draw.

I do not want to turn every null into 0, though. A rate with code 8 and no percentage is not a zero rate; it is a faulty row, and loading it as 0 would quietly produce documents with no tax. The code tells the two cases apart: if its first character after trimming is a letter, the rate has no percentage to give; anything else, including an empty code or a table without a kod column, has to state one. I trim because Find also trims the code before comparing, so padded values from a fixed-width column are judged in the same way there and here.

Code 0 with a null percentage falls on the refused side. One could argue that the answer is obvious, but reading a percentage out of the code is guessing, and it would invite the same guess for 23 or 8. Such a row already fails today, so refusing it takes away nothing that works; it only gets a better message.

The second example is that faulty row: id 1 with code 23 and 23 percent, then id 2 with code 8 and null, loaded while an earlier good set is in memory. At present the earlier set is wiped, only rate 1 remains, and the caller gets an InvalidCastException that does not say which rate is wrong. Afterwards the caller gets a DataException reading "VAT rate 2 (code '8') has no vat_prc." and the earlier set is still there in full. A null vat_id is treated alike, except that the message can only carry the code.

Keeping the earlier set is a matter of order. I fill a local dictionary and assign it to the field once every row has been read, which means the field can no longer be readonly. Checking all rows first and then clearing and refilling would also work, but it needs two passes that must agree with each other. With the single assignment, whatever throws in the loop leaves the field alone, including exceptions I do not handle specially, such as the OverflowException for a percentage too large for a short or the ArgumentException when vat_id is not a column at all.

Several behaviours should stay as they are. An empty table still results in no rates, because the empty local dictionary replaces the old one; for that reason I do not insist on the columns being present before there is a row to read. Two rows with the same id still end with the later one. A fractional percentage is still rounded by Convert.ToInt16; that is questionable in its own right, but refusing it could stop a database that loads today, so I leave it out.

The exception type does change for null cells, from InvalidCastException to DataException. DataException comes from System.Data, which is already imported, and describes bad table content better. A start-up routine that catches InvalidCastException specifically around the load is improbable, but it still has to be checked. The connection overload passes through the table one, so it gets the same rules, and I say so in its summary.

Tests can use the DataTable overload, as the existing ones already do. They should pin down that a null on zw and on a padded " np " loads as 0, that a null on 8, on an empty code and on vat_id each throws DataException with the message naming the rate, and that after such a failure Get still returns a rate from the previous load while the good rows of the refused table are absent. One more should confirm that an empty table still clears the rates.

@@ -21,12 +21,15 @@
     /// <summary>
     /// A VAT rate's data, and the rates of the database (dbo.Vat: vat_id, kod, nazwa, vat_prc),
     /// kept in memory once the program has read them, as Jm keeps the units of measure.
+    /// A rate with a letter code (zw, np ...) may have no vat_prc in the database; any other
+    /// rate must have one.
     /// </summary>
     public class StawkiVAT
     {
         public long Vat_id { get; private set; }
         public string Kod { get; private set; }
         public string Nazwa { get; private set; }
+        /// <summary>The percentage; 0 also for a letter code (zw, np ...) stored without one.</summary>
         public short Procent { get; private set; }
         public string Kod_fis { get; private set; }
         public string Kod_ksef { get; private set; }
@@ -41,9 +44,14 @@
             Kod_ksef = kod_ksef;
         }
 
-        private static readonly Dictionary<long, StawkaVAT> _stawki = new Dictionary<long, StawkaVAT>();
+        // Replaced as a whole by Load, never changed in place: a failed load keeps the previous rates.
+        private static Dictionary<long, StawkaVAT> _stawki = new Dictionary<long, StawkaVAT>();
         private static readonly StawkaVAT _brak = new StawkaVAT(0, "", "", 0, "", "");
 
+        /// <summary>
+        /// Reads the rates from dbo.Vat, under the same rules as the load from a table: when it
+        /// fails, the rates loaded before stay in memory.
+        /// </summary>
         public static void Load(RalberiaSQLConnection connection)
         {
             DataTable table = new DataTable();
@@ -55,19 +63,26 @@
             Load(table);
         }
 
+        /// <summary>
+        /// Replaces the rates in memory with those of the table. A row without vat_id, or without
+        /// a vat_prc that its code requires, throws DataException; the rates loaded before then
+        /// stay as they were.
+        /// </summary>
         public static void Load(DataTable table)
         {
-            _stawki.Clear();
+            Dictionary<long, StawkaVAT> stawki = new Dictionary<long, StawkaVAT>();
             foreach (DataRow r in table.Rows)
             {
-                long id = Convert.ToInt64(r["vat_id"]);
-                _stawki[id] = new StawkaVAT(id,
-                    table.Columns.Contains("kod") ? Convert.ToString(r["kod"]) : "",
+                string kod = table.Columns.Contains("kod") ? Convert.ToString(r["kod"]) : "";
+                long id = CzytajId(r, kod);
+                stawki[id] = new StawkaVAT(id,
+                    kod,
                     table.Columns.Contains("nazwa") ? Convert.ToString(r["nazwa"]) : "",
-                    Convert.ToInt16(r["vat_prc"]),
+                    CzytajProcent(r, id, kod),
                     table.Columns.Contains("kod_fis") ? Convert.ToString(r["kod_fis"]) : "",
                     table.Columns.Contains("kod_ksef") ? Convert.ToString(r["kod_ksef"]) : "");
             }
+            _stawki = stawki;
         }
 
         /// <summary>The rate of the given id; an unknown id throws KeyNotFoundException.</summary>
@@ -94,6 +109,33 @@
         /// <summary>The rate for the export of services ("np"), else the export rate.</summary>
         public static StawkaVAT DefaultStawkaEksportUsluga { get { return Find("np") ?? DefaultStawkaEksport; } }
 
+        /// <summary>The vat_id of a row; a row without one throws DataException.</summary>
+        private static long CzytajId(DataRow r, string kod)
+        {
+            if (r.IsNull("vat_id"))
+                throw new DataException("VAT rate with code '" + kod + "' has no vat_id.");
+            return Convert.ToInt64(r["vat_id"]);
+        }
+
+        /// <summary>
+        /// The percentage of a row. A missing one is 0 for a letter code; for any other code it
+        /// throws DataException, as 0 would silently take the tax off the documents.
+        /// </summary>
+        private static short CzytajProcent(DataRow r, long vat_id, string kod)
+        {
+            if (!r.IsNull("vat_prc")) return Convert.ToInt16(r["vat_prc"]);
+            if (!BezProcentu(kod))
+                throw new DataException("VAT rate " + vat_id + " (code '" + kod + "') has no vat_prc.");
+            return 0;
+        }
+
+        /// <summary>Whether the code is a letter code (zw, np ...), which needs no percentage.</summary>
+        private static bool BezProcentu(string kod)
+        {
+            string k = kod.Trim();
+            return k.Length > 0 && char.IsLetter(k[0]);
+        }
+
         private static StawkaVAT Find(string kod)
         {
             foreach (StawkaVAT s in _stawki.Values)
